When an enemy is hit or healed, only the number label, HP gauge and markers respond; the enemy's own picture stays still, so it is hard to see which enemy was affected. The sprite should briefly take on a color when a value is shown: reddish for damage, greenish for recovery, settling back to its usual color. A value of zero should leave the sprite alone. Rapid successive hits must never leave an enemy permanently discolored, the fade of a defeated enemy must stay intact, and a boss's death animation should begin in normal colors. Colors and duration should be adjustable in the inspector.

SetKororinLabelValue is where a damage or recovery figure reaches the enemy's view. Today it does one thing: it picks a label by sign and hands it the absolute value. The sprite takes no part in that. With several enemies in a battle, the player has to read a number to learn who was affected, because the picture that takes the hit looks the same before and after.

What I want is a short tint on the sprite itself that starts strong and eases back to the ordinary color. Damage and recovery need different tints, since the two labels already tell those cases apart and the sprite should agree with them. I settle on 0.3 seconds, with a red-leaning and a green-leaning default, all three as serialized fields so they can be tuned in the inspector without touching code.

The first question is where to start it. UpdateHpView looks tempting because it already takes a damage flag, but BattleEnemy passes kororin_damage < 0 for that flag, so a zero result and a recovery both arrive as false. Driving a green tint from there would make a hit that does nothing look like healing. SetKororinLabelValue receives the signed number, so all three cases can be told apart there.

Zero deserves care in that method too. The present condition is _value <= 0, so zero goes to the damage label and shows as 0. I keep that routing exactly and add a strict _value < 0 check inside the branch before starting the damage tint. A hit that takes nothing still shows its number, and the sprite stays still, which is honest feedback.

Take -120 as an example. Under the present lines the damage label gets 120 and nothing else happens. Under the new ones the label still gets 120, and a white sprite goes at once to (1, 0.4, 0.4); halfway, at 0.15 seconds, it is at (1, 0.7, 0.7), and after 0.3 seconds it is white again. For 80, the recovery label gets 80 as before and the sprite starts from (0.5, 1, 0.5) instead.

The tint is multiplied onto the sprite's own color and not simply assigned over it. If an enemy has been given a non-white color in its prefab, the reaction is then a shaded version of that color and ends on that color. Assigning a fixed red and returning to white would quietly repaint such an enemy after its first hit.

The main trap is hits that overlap. If a second hit arrives while the first tint is still easing out, remembering the sprite's current color at that moment would store a pinkish value as the normal one, and every further hit would push it redder. So starting a reaction first stops any running one and puts the remembered color back, and only then reads the color. The value it remembers is therefore never one of its own intermediate tints.

Death is the second interaction. For an ordinary enemy the death is a fade run in a coroutine, which probably writes the sprite's alpha every frame, and the killing blow may well still be tinting when it starts. I want both to play, so the two must not fight over the same channel. The helper that applies a color copies the sprite's present alpha into it before assigning, so the reaction only ever alters red, green and blue. A sprite already faded to alpha 0.6 stays at 0.6 when the tint is applied or removed.

A boss is different, because its death is the BossDelete animation and I don't know from here which properties that clip drives. Letting a script write colors over it would be asking for a visible conflict. The boss path therefore cancels any running reaction, restoring the color, just before State is set to Out and the animation is played. A further hit during that animation could still tint the boss briefly, but it would leave alpha alone, and I consider that acceptable.

There is a related uncertainty with bosses while alive. If the Animator is still enabled after the entrance and its current clip happens to animate the sprite's color, the animation would probably win over the tint each frame, and the boss would show no reaction. That is a weaker effect, not a broken one, but it has to be checked in the editor with a real boss prefab.

I considered a shake or a scale punch instead of a tint. SkillViewControll uses the local position of the view's game object to place things on its target, so moving that object could make effects land off the mark. Scaling risks resizing the labels, which may be attached beneath the same object. Color touches neither position nor size, and it can be undone exactly, so it is the safest channel for this.

Two lifecycle details remain. Starting a coroutine on an inactive object is an error in Unity, and setting a value on a hidden enemy does not start one today, so the reaction returns early when the object is not active in the hierarchy. If an object is switched off halfway through a tint, its coroutine dies but the remembered state survives, so the next reaction, or the next call to Initialize, puts the color right before going on. That is why Initialize cancels first, before the new sprite image is assigned.

I hold the enumerator itself, not the handle StartCoroutine returns. If someone sets the duration to zero in the inspector, the coroutine runs to its end inside the StartCoroutine call and clears the field there; assigning the returned handle afterwards would make a finished reaction look as if it were still running. Storing the enumerator beforehand avoids this, and the division by the duration is never reached, because the loop condition is already false.

A play mode test should pin down the sign handling first: -120 and 80 change the sprite's color at once, 0 does not, and each still reaches its label with the absolute value. It should then fire two hits a few frames apart and check that the final color equals the starting one, using a sprite that is not white. Another case should lower alpha during a reaction and confirm it is left untouched, and a last one should start a boss death in mid-tint and find the normal color back immediately. The existing public members keep their signatures, so callers need no change.

@@ -5,6 +5,9 @@
  * sets State to Out and plays BossDelete; Stop then sets DeadAnimationDone. Any other death
  * instead fades the sprite out in a coroutine. EnemyController polls IsDone and DeadAnimationDone
  * to know when each animation has finished.
+ * Showing a damage or recovery value also tints the sprite for a moment. That reaction changes
+ * only the sprite's red, green and blue, never its alpha, so it can overlap the death fade; a
+ * boss death cancels it before BossDelete is played.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +48,34 @@
         /// </summary>
         [SerializeField]
         private TweenControll guardControll;
+
+        /// <summary>
+        /// ダメージ時にスプライトへ掛ける色
+        /// </summary>
+        [SerializeField]
+        private Color damageColor = new Color(1.0f, 0.4f, 0.4f);
+
+        /// <summary>
+        /// 回復時にスプライトへ掛ける色
+        /// </summary>
+        [SerializeField]
+        private Color recoveryColor = new Color(0.5f, 1.0f, 0.5f);
+
+        /// <summary>
+        /// 元の色に戻るまでの秒数
+        /// </summary>
+        [SerializeField]
+        private float reactionTime = 0.3f;
+
+        /// <summary>
+        /// 演出前のスプライトの色
+        /// </summary>
+        private Color normalColor;
+
+        /// <summary>
+        /// 再生中の演出(再生していない時はnull)
+        /// </summary>
+        private IEnumerator reaction;
 
         /// <summary>
         /// 敵のアニメーションステート
@@ -149,6 +180,9 @@
 		/// </summary>
 		public void Initialize(string _sprite_name, Vector3 _sprite_pos, BattleEnemy _enemy)
 		{
+            // 前の演出の色が残っていれば元に戻す
+            StopReaction();
+
             // ENEMYのイメージ画像を生成
             EnemySprite.sprite2D = Instantiate(SingletonMonoBehaviour<ResourceManager>.Instance.GetResource<Sprite>(_sprite_name + "@" + _sprite_name + ".png"));
             EnemySprite.Snap();
@@ -203,6 +237,8 @@
                 // The boss path hides the HP gauge and sets State to Out before playing the
                 // animation, so Stop later sets DeadAnimationDone.
                 enemyHpController.gameObject.SetActive(false);
+                // The tint is removed first, so BossDelete starts from the normal color.
+                StopReaction();
                 Animator.SetInteger("State", (int)State.Out);
                 this.PlayAnimation("BossDelete");
             }
@@ -218,10 +254,17 @@
             if (_value <= 0)
             {
                 this.DamageLabelAnimator.SetValue(Mathf.Abs(_value));
+
+                // A value of 0 shows its label, but the sprite does not react to it.
+                if (_value < 0)
+                {
+                    PlayReaction(damageColor);
+                }
             }
             else
             {
                 this.RecoveryLabelAnimator.SetValue(Mathf.Abs(_value));
+                PlayReaction(recoveryColor);
             }
         }
 
@@ -246,6 +289,66 @@
             }
         }
 
+        /// <summary>
+        /// ダメージ・回復時のスプライト演出を開始
+        /// </summary>
+        /// <param name="_tint">最初に掛ける色</param>
+        private void PlayReaction(Color _tint)
+        {
+            // Stopped first, so the color remembered below is never a half-faded tint.
+            StopReaction();
+
+            // A coroutine cannot start on an inactive object; only the label is set in that case.
+            if (gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            normalColor = EnemySprite.color;
+            // Stored before the start, because a reactionTime of 0 ends the coroutine at once.
+            reaction = Reaction(_tint);
+            StartCoroutine(reaction);
+        }
+
+        /// <summary>
+        /// スプライト演出を中断し、元の色に戻す
+        /// </summary>
+        private void StopReaction()
+        {
+            if (reaction == null)
+            {
+                return;
+            }
+
+            StopCoroutine(reaction);
+            reaction = null;
+            SetSpriteTint(normalColor);
+        }
+
+        /// <summary>
+        /// アルファ値を変えずにスプライトの色をセットする
+        /// </summary>
+        private void SetSpriteTint(Color _color)
+        {
+            _color.a = EnemySprite.alpha;
+            EnemySprite.color = _color;
+        }
+
+        private IEnumerator Reaction(Color _tint)
+        {
+            float time = 0.0f;
+            // Starts at the full tint and returns linearly to the normal color.
+            while (time < reactionTime)
+            {
+                SetSpriteTint(Color.Lerp(normalColor * _tint, normalColor, time / reactionTime));
+                time += Time.deltaTime;
+                yield return null;
+            }
+
+            SetSpriteTint(normalColor);
+            reaction = null;
+        }
+
         private IEnumerator DeadAnimation()
         {
             // The HP gauge is hidden before the fade so that only the sprite fades out.
